When a frame picture is resized to less than its corner parts need together, the right and bottom corners run past the edge and are cut off. Let callers opt in to having the corners shrink to fit, so small boxes keep a closed frame. Default results stay unchanged.

The three-argument Cuts places the edges of the parts along one resized side. It takes after as what lies beyond the split pixel, and stretchEnd is never allowed below split. That protects the first part, but the last edge is stretchEnd + after whatever newSize is. Once newSize drops below split + after, the last edge lies beyond the requested side, so the far corner loses its outer pixels, which for a rounded frame are the border itself.

Take a side of 40 pixels split at 20, so after is 19. For a newSize of 30 the present lines give 0, 20, 20, 39: nine pixels of the far part fall outside. With shrinking on, the two parts share the 30 pixels in proportion and the edges become 0, 15, 15, 30. For a newSize of 100 both settings give 0, 20, 81, 100, because there is room for both parts.

I want this as a property that is off by default. The message box asks for a picture at its own Width and Height and should keep getting exactly what it gets now. Raising a too small size to the minimum would be simpler, but the caller would then receive a picture larger than it asked for. Making Cuts an instance method lets it read the property directly, so its parameters stay as they are. The description of the class says the corners keep their size, so it needs a word about the exception.

Each side is judged alone, so a box that is only too narrow gets corners squeezed horizontally; that seems acceptable for an opt-in. The requested side is raised to at least 1 before sharing, which keeps the edges in order for zero or negative sizes, and the division only happens when split + after exceeds that, so it never divides by zero. A test should pin down 30 with the option on and off, 39 as the exact fit where both settings agree, and a side of 1, where the near part rounds down to nothing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A picture that is resized around a split point: the four parts around it keep their size
 	/// in the corners, and the row and column of pixels through the point stretch to fill the rest
-	/// (a message box's rounded frame fitted to its text).
+	/// (a message box's rounded frame fitted to its text). With ShrinkCorners set, the corners
+	/// give way where the new size has no room for them.
 	/// </summary>
 	public class AutoImage
 	{
@@ -21,6 +22,12 @@
 			mImage = new Bitmap(image);
 			mSplit = new Point(mImage.Width / 2, mImage.Height / 2);
 		}
+
+		/// <summary>
+		/// Whether the corners shrink along a side that is too short to hold them at their own size.
+		/// When false (the default) they keep their size and the right and bottom ones are cut off.
+		/// </summary>
+		public bool ShrinkCorners { get; set; }
 
 		/// <summary>Sets the point the picture stretches around.</summary>
 		public void SplitAt(Point split)
@@ -65,10 +72,19 @@
 			return new int[] { 0, split, split + 1, size };
 		}
 
-		/// <summary>The same edges on the resized side: the parts before and after keep their size.</summary>
-		private static int[] Cuts(int split, int size, int newSize)
+		/// <summary>
+		/// The same edges on the resized side: the parts before and after keep their size, or share
+		/// a side too short for both in proportion if ShrinkCorners is set.
+		/// </summary>
+		private int[] Cuts(int split, int size, int newSize)
 		{
 			int after = size - split - 1;
+			int side = Math.Max(1, newSize);
+			if (ShrinkCorners && side < split + after)
+			{
+				int edge = side * split / (split + after);
+				return new int[] { 0, edge, edge, side };
+			}
 			int stretchEnd = Math.Max(split, newSize - after);
 			return new int[] { 0, split, stretchEnd, stretchEnd + after };
 		}
